The configured word list URL can carry only one placeholder, "%USERNAME%", and it is filled with the session id rather than a user name. That name misleads anyone writing the configuration. There is also no way to tell the word list page which add-in version is asking. Administrators should be able to write "%SESSIONID%" for the session id and "%VERSION%" for the add-in version (major.minor.build, as the about box shows it). Existing URLs that use "%USERNAME%", or no placeholder at all, must open exactly as they do today.

Today btnWordlist_Click reads the configuration and checks whether WordlistURL contains "%USERNAME%". If it does, every occurrence is replaced with configuration.SessionId and the result goes to OpenURLInBrowser through a new Uri. Otherwise the raw URL is opened. The inline comment admits the awkward part: the placeholder is named after a user but carries a session id. Nothing else in the URL is expanded. A word list page that wants to serve different content for different add-in versions cannot learn the version.

I want a small, explicit placeholder expansion step with three recognised tokens. "%USERNAME%" keeps its current meaning, the session id, so existing configurations stay valid. "%SESSIONID%" means the same value under an honest name. "%VERSION%" is the add-in version. I keep the tokens as private constants next to the other fields so the names are written once. The expansion lives in a private static helper, ExpandWordlistURL. btnWordlist_Click shrinks to a single call that still wraps the result in new Uri and hands it to OpenURLInBrowser. A relative URL therefore still throws from the Uri constructor, as the current comment says, and I keep that sentence in the comment so it stays true.

For the version text I reuse what the about box already shows. btnFrysk_Click builds "Ferzje {0}.{1}.{2}, {3}" from KTAddInController.GetAssemblyVersion() using Major, Minor and Build. I pull the major.minor.build part into GetShortVersionText. The about box then formats "Ferzje {0}, {1}" with that string and the unchanged BuildDate part, and the URL expansion uses the same helper. Both places then agree on what "the version" means. The about box text does not change. The old code passed version.Build.ToString() where the helper now lets string.Format format the int. Both go through the current culture's integer formatting with no format string, so they give the same digits.

I considered mapping an arbitrary set of tokens from the configuration object, or adding an application-name token via GetAppName. The configuration surface is not mine to extend here. The application name can contain spaces, which would need escaping decisions that "%USERNAME%" never had. Three fixed tokens cover the stated need without inventing new settings.

The replacements run in a fixed order: "%USERNAME%", then "%SESSIONID%", then "%VERSION%". Each runs only when its token is present. The tokens are matched case-sensitively, as string.Contains and string.Replace already did for "%USERNAME%". A URL with no token passes through as the same string, so the no-placeholder path opens exactly what it opened before.

Take "https://example.invalid/list/%USERNAME%" with session id "abc". Today it becomes ".../list/abc", and with the new helper it still becomes ".../list/abc". Take "https://example.invalid/list/%SESSIONID%?v=%VERSION%" with session id "abc" and version 2.1.5. Today nothing is replaced, so the browser gets the literal "%SESSIONID%?v=%VERSION%" text, escaped by Uri. With the new helper it becomes ".../list/abc?v=2.1.5".

Some edge cases. A null WordlistURL threw a NullReferenceException from Contains before, and it still does from the first Contains in the helper, so that behaviour is unchanged. A null SessionId makes string.Replace drop the token. That matches what the old "%USERNAME%" branch did. The new "%SESSIONID%" token simply behaves the same way. In theory, a session id that itself contains "%SESSIONID%" or "%VERSION%" would be expanded again by a later step. Session ids are probably opaque tokens from the server, so I accept that rather than building a single-pass parser.

The version value is computed only when "%VERSION%" appears, so URLs without it never call GetAssemblyVersion. The helper is static because it needs nothing from the instance. GetShortVersionText is static for the same reason, and btnFrysk_Click can call it from its instance context without change. I place both helpers at the end of the class next to GetAppName, where the other private helpers live. I also document the tokens there with a worked example, so that btnWordlist_Click's comment can just point to it.

The other members stay as they are. btnWordlist_Enabled still gates the button on IsEnabled and ShowPersonalWordListOptions. The about box is still created only when missing or disposed. No public name changes, and the ribbon XML needs nothing new because the callback name is the same.

A test should pin down four cases. A URL with "%USERNAME%" gives the session id, as before. A URL with "%SESSIONID%" gives the same value. "%VERSION%" turns into major.minor.build with no revision part. A URL without tokens comes back unchanged. It would also be worth checking that the about box text for version 2.1.5 still starts with "Ferzje 2.1.5, ". A relative URL should still make the click throw a UriFormatException from the Uri constructor.

@@ -36,6 +36,12 @@
 
 		private ConfigForm _ConfigForm;
 
+		private const string WordlistUserNamePlaceholder = "%USERNAME%";
+
+		private const string WordlistSessionIdPlaceholder = "%SESSIONID%";
+
+		private const string WordlistVersionPlaceholder = "%VERSION%";
+
 		/// <summary>
 		/// The logger is set up with the Outlook fallback registry path before this class asks for
 		/// its own logger.
@@ -257,16 +263,9 @@
 
 			KTConfiguration configuration = KTConfigController.GetConfiguration( );
 
-			// Every "%USERNAME%" in the URL is replaced with the session id, not a user name; for
-			// example "list/%USERNAME%" with session id "abc" opens "list/abc". A URL that is not
-			// absolute makes the Uri constructor throw.
-			if ( configuration.WordlistURL.Contains( "%USERNAME%" ) ) {
-
-				KTAddInController.Instance.OpenURLInBrowser( new Uri( configuration.WordlistURL.Replace( "%USERNAME%", configuration.SessionId ) ) );
-				return;
-			}
-
-			KTAddInController.Instance.OpenURLInBrowser( new Uri( configuration.WordlistURL ) );
+			// The placeholders in the URL are filled in first (see ExpandWordlistURL). A URL that
+			// is not absolute after that makes the Uri constructor throw.
+			KTAddInController.Instance.OpenURLInBrowser( new Uri( ExpandWordlistURL( configuration ) ) );
 		}
 
 		/// <summary>
@@ -282,14 +281,12 @@
 
 			// A closed about box is disposed, so it is built again on the next click.
 			if ( _AboutBox == null || _AboutBox.IsDisposed ) {
-
-				Version version = KTAddInController.GetAssemblyVersion( );
 
 				// With version 2.1.5 the text starts "Ferzje 2.1.5, ", followed by the BuildDate
 				// text filled with the assembly file's last write time as a short date in the
 				// current culture.
-				string versionText = string.Format( "Ferzje {0}.{1}.{2}, {3}",
-					version.Major, version.Minor, version.Build.ToString( ),
+				string versionText = string.Format( "Ferzje {0}, {1}",
+					GetShortVersionText( ),
 					string.Format( CommonResources.BuildDate, System.IO.File.GetLastWriteTime( typeof( CommonResources ).Assembly.Location ).ToString( "d" ) ) );
 
 				_AboutBox = new AboutBox( CommonResources.AboutTitle, CommonResources.PluginNameOutlook, versionText );
@@ -375,5 +372,46 @@
 
 			return "Fryske Staveringshifker";
 		}
+
+		/// <summary>
+		/// The add-in version as major.minor.build, as both the about box and the word list URL
+		/// show it.
+		/// </summary>
+		private static string GetShortVersionText( ) {
+
+			Version version = KTAddInController.GetAssemblyVersion( );
+
+			return string.Format( "{0}.{1}.{2}", version.Major, version.Minor, version.Build );
+		}
+
+		/// <summary>
+		/// Fills in the placeholders of the configured word list URL. "%USERNAME%" and
+		/// "%SESSIONID%" both become the session id ("%USERNAME%" is kept for existing
+		/// configurations, although it never held a user name), and "%VERSION%" becomes the
+		/// add-in version as major.minor.build. Placeholders are matched case-sensitively and a
+		/// URL without any is returned as it stands. For example "list/%SESSIONID%?v=%VERSION%"
+		/// with session id "abc" and version 2.1.5 becomes "list/abc?v=2.1.5".
+		/// </summary>
+		private static string ExpandWordlistURL( KTConfiguration configuration ) {
+
+			string url = configuration.WordlistURL;
+
+			if ( url.Contains( WordlistUserNamePlaceholder ) ) {
+
+				url = url.Replace( WordlistUserNamePlaceholder, configuration.SessionId );
+			}
+
+			if ( url.Contains( WordlistSessionIdPlaceholder ) ) {
+
+				url = url.Replace( WordlistSessionIdPlaceholder, configuration.SessionId );
+			}
+
+			if ( url.Contains( WordlistVersionPlaceholder ) ) {
+
+				url = url.Replace( WordlistVersionPlaceholder, GetShortVersionText( ) );
+			}
+
+			return url;
+		}
 	}
 }
